The double-roll counter tracks its row of indicators twice: once as the full row and once as a second list of those still available, which is only ever the front part of the first. Every colour change looks up the image component again, and the long path to the game play screen is spelled out in two places. This makes a simple display hard to follow and easy to break. Simplify the bookkeeping so the row is held once and recolouring happens in one way, with the same colours, timing, messages and public calls as today.

The counter keeps two lists of game objects, fullImageList and availableImageList. The second is filled in ShowRolls by walking the first from index 0 upwards, and it only shrinks from its end in ReduceDoubleRollChance. So at any moment its contents are the first few entries of the full row, in the same order. The only information it adds is how many entries that is, and a number can say that directly.

Holding the same objects twice has a cost for the reader. To understand which indicators are lit, one has to follow the filling loop, the reduction loop, the helper that picks the last element, and then a Remove call that searches the list from the front for an object whose position is already known. None of this is wrong, but it hides the rule that lit indicators form a prefix of the row.

The second awkwardness is that both lists hold GameObject while every colour change needs the Image on it. The lookup is therefore repeated when lighting an indicator, when blackening one, and in both branches of ImageHighlight. Nothing in those places uses the game object for anything else, so the row can hold Image references from the moment an indicator is created, and the colour code can speak about colours only.

I replace the two lists with indicatorImages, a list of Image in creation order, and an integer availableCount. The rename is deliberate: "full" only made sense as the opposite of "available", and that opposite is gone. I considered keeping both lists and changing just their element type, which would remove the component lookups, but it would leave two structures that have to agree with each other, and that is the larger part of the problem.

Recolouring goes through one private method, PaintIndicators, which takes a start index, an exclusive end index and a colour. The reduction paints the range that has just been used up, and the highlight paints the range from 0 to availableCount. Lighting in ShowRolls stays a direct assignment, because it handles one indicator per step with a wait between steps, and a range of length one would only obscure that.

Take a row with 3 available indicators and a call of DoubleRollCountDisplay(1). Today reduceCount is 3 minus 1, so the helper runs twice, blackening index 2 and then index 1, and the list is left with 1 entry. With the new lines remainingCount is 1, PaintIndicators covers indices 1 and 2 with black, and availableCount becomes 1. The order within the call flips, but both assignments happen in the same synchronous call, so the row ends up looking the same.

Now take 1 available indicator and a call with -1. Today the condition 1 > -1 holds, the clamp turns the negative number into 0, and one reduction blackens index 0 and empties the list. After the change the same condition holds, remainingCount is 0, the range from 0 to 1 is blackened and the count is 0. A further call with -1 enters the branch again, but the range is empty and nothing is painted, just as reduceCount is 0 there today.

The opposite case, where the caller reports more rolls left than are available, must keep logging its error. That branch stays where it is and only compares against availableCount instead of the list's length. When both numbers are equal neither branch runs, as now. Dice passes the current game's maximum minus the rolls already used, and it switches the highlight off and on through ImageHighlight, so both public signatures stay exactly as they are.

In ShowRolls the expression that reaches GamePlayScreen through UiManager appears in the wait condition and again in the loop condition. I move it into a private property, CurrentGamePlayScreen. I do not store the result in a local variable, because today the lookup happens every frame of the wait and on every pass of the loop, and the allowance is asked for afresh each time. A property keeps that timing and still gives the path a single home.

The count is reset next to the clearing of the row rather than after the intro wait, where the old list was cleared. The two values describe one row, so they should start over together; otherwise the count could briefly refer to indicators that no longer exist. Both display methods return early while colorInit is false, which probably covers that whole window, so callers should not notice the move. Each lighting step then sets the count to i + 1, straight after turning that indicator white.

Some failure behaviour is worth keeping in mind. If the allowance exceeds the number of indicators, indexing the row still throws at the same step of the lighting loop. A prefab without an Image would still only fail when its colour is first set. One case does differ: if two ShowRolls runs ever overlapped, the old list could collect the same indicator twice, while a count derived from the index cannot. That probably does not arise when the whole object is toggled, but it still has to be checked.

A test should light a row larger than the allowance and confirm that the surplus indicators keep the prefab colour. It should then pin the two examples above, the equal case with no colour change, and the error for a count that is too high. Finally, after a reduction, it should call ImageHighlight(false) and ImageHighlight(true) and confirm that only the remaining indicators turn grey and white while the used ones stay black, since that is where a wrong range bound would show.

@@ -16,8 +16,11 @@
     public GameObject indicatorPrefab;
     public GameObject indicatorHolder;
 
-    List<GameObject> fullImageList = new List<GameObject>();
-    List<GameObject> availableImageList = new List<GameObject>();
+    // Every indicator in the row, in creation order.
+    List<Image> indicatorImages = new List<Image>();
+    // The first availableCount entries of indicatorImages stand for the rolls still left; any
+    // entries after them are either used up or beyond the current game's allowance.
+    private int availableCount;
 
     private int maxDoubleRollCountPerGame;
     private bool colorInit = false;
@@ -33,7 +36,8 @@
         // enable are cleared without altering the transform being iterated.
         List<GameObject> childrenToDestroy = indicatorHolder.transform.OfType<Transform>().Select(child => child.gameObject).ToList();
         childrenToDestroy.ForEach(child => Destroy(child));
-        fullImageList.Clear();
+        indicatorImages.Clear();
+        availableCount = 0;
 
         for (int i = 0; i < maxDoubleRollCountPerGame; i++)
         {
@@ -42,24 +46,29 @@
             newGo.transform.localScale = indicatorPrefab.transform.localScale;
             newGo.transform.localRotation = indicatorPrefab.transform.localRotation;
             newGo.gameObject.SetActive(true);
-            fullImageList.Add(newGo);
+            indicatorImages.Add(newGo.GetComponent<Image>());
         }
 
         StartCoroutine(ShowRolls());
     }
 
+    // Looked up on every use, so each check in ShowRolls sees the screen as it is at that moment.
+    private GamePlayScreen CurrentGamePlayScreen
+    {
+        get { return UiManager.Instance.gamePlayScreen.GetComponentInChildren<GamePlayScreen>(); }
+    }
+
     private IEnumerator ShowRolls()
     {
-        while (UiManager.Instance.gamePlayScreen.GetComponentInChildren<GamePlayScreen>().vsGameTextAnim.activeInHierarchy)
+        while (CurrentGamePlayScreen.vsGameTextAnim.activeInHierarchy)
             yield return null;
 
-        availableImageList.Clear();
-        // Indicators beyond the current game's allowance keep the prefab colour and never join
-        // availableImageList.
-        for (int i = 0; i < UiManager.Instance.gamePlayScreen.GetComponentInChildren<GamePlayScreen>().diceObject.GetMaximumDoubleRollCountForCurrentGame(); i++)
+        // Indicators beyond the current game's allowance keep the prefab colour and are never
+        // included in availableCount.
+        for (int i = 0; i < CurrentGamePlayScreen.diceObject.GetMaximumDoubleRollCountForCurrentGame(); i++)
         {
-            fullImageList[i].GetComponent<Image>().color = Color.white;
-            availableImageList.Add(fullImageList[i]);
+            indicatorImages[i].color = Color.white;
+            availableCount = i + 1;
             yield return new WaitForSeconds(0.25f);
         }
 
@@ -71,28 +80,28 @@
         if (!colorInit)
             return;
 
-        if (availableImageList.Count > currentDoubleRollCountLeft)
+        if (availableCount > currentDoubleRollCountLeft)
         {
-            // Example: 3 available and 1 left gives 2 removals, blackening the last two; a
-            // negative count is clamped, so at most all are removed.
-            int reduceCount = availableImageList.Count - Mathf.Max(currentDoubleRollCountLeft, 0);
-            for (int i = 0; i < reduceCount; i++)
-            {
-                ReduceDoubleRollChance();
-            }
+            // Example: 3 available and 1 left blackens the last two, at indices 1 and 2; a
+            // negative count is clamped, so at most all are blackened.
+            int remainingCount = Mathf.Max(currentDoubleRollCountLeft, 0);
+            PaintIndicators(remainingCount, availableCount, Color.black);
+            availableCount = remainingCount;
         }
 
-        else if (currentDoubleRollCountLeft > availableImageList.Count)
+        else if (currentDoubleRollCountLeft > availableCount)
         {
             Debug.LogError("Inform Alex or Jordan :)");
         }
     }
-    private void ReduceDoubleRollChance()
+
+    private void PaintIndicators(int startIndex, int endIndex, Color color)
     {
-        // Removes from the end, so the last-created indicators darken first.
-        GameObject lastAvailableImage = availableImageList[availableImageList.Count - 1];
-        lastAvailableImage.GetComponent<Image>().color = Color.black;
-        availableImageList.Remove(lastAvailableImage);
+        // endIndex is exclusive, so an empty range paints nothing.
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            indicatorImages[i].color = color;
+        }
     }
 
     public void ImageHighlight(bool state)
@@ -100,13 +109,7 @@
         if (!colorInit)
             return;
 
-        foreach (var image in availableImageList)
-        {
-            if (state)
-                image.GetComponent<Image>().color = Color.white;
-            else
-                image.GetComponent<Image>().color = Color.grey;
-        }
+        PaintIndicators(0, availableCount, state ? Color.white : Color.grey);
     }
 
     private void OnDisable()
